The missions list treats any online load as authoritative. When the server fetch fails, whatever came back replaces the list on screen and also overwrites the saved mission list. The offline fallback then has nothing useful to restore. If the fetch returns nothing at all, the page probably crashes. Closing a mission changes its status only in memory, so a later offline restore offers it as activatable again.

A failed fetch should keep the last good saved list and show it. The top label should still give the error text and say whether a saved list was restored. An offline load with no saved list, or with an unreadable one, should say so. Closing a mission should also update the saved list. The "Login to view" path should no longer leave the busy indicator open.

Right now LoadContent has two branches. When NetworkAccess.InternetConnected() is true, it assigns the result of http.FetchUserMissions straight to _listMissions. It then sets the top label to either "Updated at …" or http.Result, and writes the list to missionlist.json unconditionally. The surrounding comment says as much: the cache is rewritten on every online load. The summary also says the label shows the error text from Http.Result, which tells me a non-empty Result means the fetch did not succeed. So on the failure path the code shows an error but still treats the failed result as the new truth, both on screen and on disk.

That is the real weakness. The offline branch exists so the user can keep working from the last list when there is no connection. A flaky or erroring server is practically the same situation, yet the online branch destroys the very file the offline branch depends on. I also suspect that FetchUserMissions probably returns null, or an empty list, when it fails. With null, JsonConvert.SerializeObject writes the text "null" to the cache. The foreach that marks the selected mission then dereferences a null list, and ItemsSource gets null. The next offline restore deserializes "null" back into a null _listMissions as well.

Here is a concrete case. The user is online, the server answers with an error, Result is some message, and the list comes back empty. Today the label shows that message, the list on screen is empty, and missionlist.json now holds "[]". If the user then goes offline and pulls to refresh, the label reads "No connection, previous list restored" over an empty list. With the change, the empty result is discarded. The cached list from the last good fetch is loaded, and the label reads the message followed by ", previous list restored". The file on disk is never touched.

The closed-mission case is a second path to the same stale cache. The MissionClosed subscription sets MissionStatus to Closed on the in-memory item and resets SessionSettings, but it never saves. Take mission 42 closed while offline. The in-memory list says Closed, while missionlist.json still says Active or Published. After a restart, an offline restore lists it as Active again. FilterMissions shows it and LoadMission would let the user activate it. Both of those go by the same two states. Saving the list right after the status change closes that gap.

I considered adding an explicit success flag from Http, but that class lives elsewhere and I shouldn't redefine it. The page already treats Result as the error channel, so a fetch counts as successful only when the returned list is not null and Result is empty. Everything else is a failure. For the failure reason I use Result when it has text. When the list is null but Result is empty, I fall back to a short "Update failed". An empty list with an empty Result is a legitimate answer, because the user simply has no missions. It stays a success and is cached as before.

The two fallback branches, offline and failed fetch, now do the same thing with a different reason. So I want one private method that reads the cache, replaces the list when the read succeeds, and writes "<reason>, previous list restored" to the top label. When there is no cache, it writes "<reason>, no saved list available". Passing "No connection" as the reason keeps the existing offline text exactly as it is today. Writing moves into its own small method too, because both LoadContent and the MissionClosed handler need it. The file name becomes a private constant, so the read and the write can never drift apart.

The stored format must stay exactly as it is. Caches saved by the current build have to keep restoring, so the write still serializes the bare list with JsonConvert into "missionlist.json" in the same folder argument, with the same overwrite flag. I'm deliberately not adding timestamps or wrapping objects, even though an age label would be nice.

A cache that exists but cannot be parsed should behave like no cache rather than throwing out of an async load. I catch JsonException around the read and deserialize, and treat a null result, for example from a file containing "null", the same way. Neither case touches _listMissions, so whatever list is already in memory stays on screen. That matches today's offline behaviour when no file exists, since that path also leaves the list alone. Because the list is only ever replaced by a non-null fetch or a non-null cache, the later foreach and ItemsSource assignment can no longer see null.

The busy popup has a smaller but related problem. LoadContent creates and shows busyPopup before checking the email. When the email is empty it returns with "Login to view" and never sets IsOpen to false. Moving the popup creation after the email check means that early return opens no popup at all. The later busyPopup.IsOpen = false still closes the popup on the real load paths. Nothing between the show and the close returns early any more, because the restore helper never returns out of LoadContent.

In the MissionClosed handler I also stop dereferencing Find directly. The existing comment already concedes that Find returns null when there is no match. The save should run only when a matching item was actually changed, so I hold the result in a local, update and save only when it is present, and reword the comment to match. The deselect loop and the SessionSettings reset stay after it unchanged, so the active mission is still cleared in every case, exactly as now.

I'm not changing the selection marking, the filter application or OnAppearing. The list still refreshes on a user change or when it is empty. PullToRefresh awaits the same LoadContent. The route registration and the navigation call elsewhere in the program only care that the page type and its parameterless constructor exist, and both are untouched.

For tests I would pin down a few behaviours. A successful online fetch, including an empty list with empty Result, writes the cache and shows "Updated at". A fetch with non-empty Result leaves the cache byte-for-byte unchanged and shows Result followed by ", previous list restored" when a cache exists. A null list with empty Result gives "Update failed, no saved list available" when there is no cache. Offline with a cache still gives "No connection, previous list restored". Offline with a corrupt file keeps the current list and does not throw. Closing a mission that is in the list persists Closed to the cache, while closing an unknown id writes nothing and still clears the active mission. With no user signed in, no busy popup is left open.

One user-visible difference is worth stating. After a failed fetch the top label no longer shows the bare Result text. It shows Result followed by a note about whether the saved list was restored. That is the point of the change, because the user needs to know the list on screen is not fresh.

@@ -28,6 +28,8 @@
         private SfPopupLayout busyPopup;
         private int _sfvMissionIndex = -1;
         private string _swipedMissionFolder = "";
+        // Saved by every successful online load and restored when the server can't be used.
+        private const string MissionCacheFile = "missionlist.json";
 
         public MissionsPage()
         {
@@ -41,9 +43,16 @@
             });
             MessagingCenter.Subscribe<ClosePage, long>(this, "MissionClosed", (sender, missionId) =>
             {
-                // The closed mission must be in the current list, because Find returns null when
+                // The closed mission is normally in the current list, but Find returns null when
                 // no match exists. Resetting SessionSettings leaves no mission active.
-                _listMissions.Find(m => m.IdMission == missionId).MissionStatus = (int)MissionState.Closed;
+                MissionExchange closedMission = _listMissions.Find(m => m.IdMission == missionId);
+                if (closedMission != null)
+                {
+                    closedMission.MissionStatus = (int)MissionState.Closed;
+                    // Saved straight away so an offline restore doesn't offer the closed mission
+                    // as activatable again.
+                    WriteCachedMissions();
+                }
                 foreach (MissionExchange ml in _listMissions)
                 {
                     ml.IsSelected = false;
@@ -53,9 +62,9 @@
         }
 
         /// <summary>
-        /// When online, fetches the user's missions and caches them to missionlist.json. When
-        /// offline, restores the last cached list. The top label shows either the update time or
-        /// the error text from Http.Result.
+        /// When online, fetches the user's missions and caches them to missionlist.json. A failed
+        /// fetch leaves the cache untouched and restores the last cached list instead, the same as
+        /// being offline. The top label shows either the update time or why the saved list is shown.
         /// </summary>
         private async Task LoadContent()
         {
@@ -63,34 +72,38 @@
             LabelBottomMessage.Text = "";
             LabelTopMessage.Text = "";
 
+            if (String.IsNullOrEmpty(App.SessionUser.Email))
+            {
+                LabelTopMessage.Text = "Login to view";
+                return;
+            }
+
+            // Shown only once a load will actually run, so the early return leaves nothing open.
             busyPopup = BusyPopup.MakeBusyPopup(true, "Refreshing...", true, false, AnimationTypes.HorizontalTwoWay);
             busyPopup.Show();
 
-            if (String.IsNullOrEmpty(App.SessionUser.Email))
-            {
-                LabelTopMessage.Text = "Login to view";
-                return;
-            }
             _currentUser = App.SessionUser.Email;
             if (NetworkAccess.InternetConnected())
             {
                 Http http = new Http();
-                _listMissions = await http.FetchUserMissions(App.SessionUser);
-                // Set the top message
-                LabelTopMessage.Text = String.IsNullOrEmpty(http.Result) ? "Updated at " + DateTime.UtcNow.ToString("HH:mm UTC") : http.Result;
-                string jsonMissionData = JsonConvert.SerializeObject(_listMissions);
-                // The cache is rewritten on every online load, so an offline restore shows the
-                // most recent fetched list.
-                FileIO.WriteTextToFile("", "missionlist.json", jsonMissionData, true);
+                List<MissionExchange> fetchedMissions = await http.FetchUserMissions(App.SessionUser);
+                if (fetchedMissions != null && String.IsNullOrEmpty(http.Result))
+                {
+                    _listMissions = fetchedMissions;
+                    LabelTopMessage.Text = "Updated at " + DateTime.UtcNow.ToString("HH:mm UTC");
+                    // The cache is rewritten only after a successful fetch, so a failed one can't
+                    // replace the last good list.
+                    WriteCachedMissions();
+                }
+                else
+                {
+                    string reason = String.IsNullOrEmpty(http.Result) ? "Update failed" : http.Result;
+                    RestoreCachedMissions(reason);
+                }
             }
             else
             {
-                if (FileIO.FileExists("", "missionlist.json"))
-                {
-                    string jsonMissionData = FileIO.ReadFileToText("", "missionlist.json");
-                    _listMissions = JsonConvert.DeserializeObject<List<MissionExchange>>(jsonMissionData);
-                    LabelTopMessage.Text = "No connection, previous list restored";
-                }
+                RestoreCachedMissions("No connection");
             }
             SfvMissions.ItemsSource = _listMissions;
             SfvMissions.RefreshView();
@@ -108,6 +121,47 @@
             // Applied after ItemsSource is set, because the filter is held on the list's
             // DataSource.
             SetMissionFilter(switchShowAll.IsOn.Value);
+        }
+
+        /// <summary>
+        /// Replaces the list with the last cached one and tells why on the top label. A missing or
+        /// unreadable cache leaves the current list as it is.
+        /// </summary>
+        private void RestoreCachedMissions(string reason)
+        {
+            List<MissionExchange> cachedMissions = null;
+            if (FileIO.FileExists("", MissionCacheFile))
+            {
+                try
+                {
+                    string jsonMissionData = FileIO.ReadFileToText("", MissionCacheFile);
+                    cachedMissions = JsonConvert.DeserializeObject<List<MissionExchange>>(jsonMissionData);
+                }
+                catch (JsonException)
+                {
+                    cachedMissions = null;
+                }
+            }
+
+            if (cachedMissions != null)
+            {
+                _listMissions = cachedMissions;
+                LabelTopMessage.Text = reason + ", previous list restored";
+            }
+            else
+            {
+                LabelTopMessage.Text = reason + ", no saved list available";
+            }
+        }
+
+        /// <summary>
+        /// Saves the current list in the same format as before, so caches written earlier still
+        /// restore.
+        /// </summary>
+        private void WriteCachedMissions()
+        {
+            string jsonMissionData = JsonConvert.SerializeObject(_listMissions);
+            FileIO.WriteTextToFile("", MissionCacheFile, jsonMissionData, true);
         }
 
         /// <summary>
